Spawners often build rooms they are meant to avoid. Below minRooms, a spawner that does not face the start direction can still end on index 0 or 1. Between the limits it can end on 0. In RogueMode it can end on the first or last prefab. The tries are only rerolls. These picks should be truly excluded whenever another prefab exists.

Each exclusion in Start is written as a reroll with the same random_int(PossibleRooms.Length) that made the first pick. The reroll can land back on the index it was meant to avoid. random_int rounds a float in [0, n-1], so the end indices are half as likely as the middle ones. With four prefabs the odds are 1/6 for 0, 1/3 for 1, 1/3 for 2 and 1/6 for 3. Below minRooms, a non-start spawner lands on 0 or 1 half the time. After the first pick and three rerolls, 1/16 of those spawners still keep 0 or 1. Between minRooms and maxRooms, 1/6 × 1/6 = 1/36 of spawners keep index 0. In RogueMode the ends hold 1/3 of the odds, so 1/9 of spawners keep the first or last prefab.

Adding more rerolls or a retry loop would only lower those odds, and a loop needs a bound. I would rather draw straight from the allowed range and shift it. Below minRooms I use 2 + random_int(PossibleRooms.Length - 2), which gives 2 to n-1. Between the limits I use 1 + random_int(PossibleRooms.Length - 1), which gives 1 to n-1. In RogueMode I use 1 + random_int(PossibleRooms.Length - 2), which gives 1 to n-2. The redraw still happens only when the first pick is excluded, so allowed first picks keep their odds. random_int keeps its rounding, so the weighting inside each range matches the rest of the file.

Edge cases: random_int with an argument below 1 calls Random.Range(0, negative) and could round to a negative index. Each redraw therefore needs a guard. The below-minRooms and RogueMode cases need more than two prefabs, and the middle case needs more than one. Without enough prefabs there is no allowed index, so the first pick stays, just as it can today. The start-direction branch, the maxRooms branch and the unchanged case at exactly minRooms stay as they are. The comments that promise the ends "can still be picked" are now false and have to be rewritten.

With four prefabs, a non-start spawner below minRooms that picks 0 now gets 2 + random_int(2): Random.Range(0, 1) rounds to 0 or 1, so the result is 2 or 3. A test should stub the count below minRooms with a non-matching tag and assert the result is never 0 or 1. It should also check RogueMode with three prefabs, which must always give 1.

@@ -38,22 +38,21 @@
                 }
                 else
                 {
-                    // Up to three rerolls to move away from indices 0 and 1, so the result can
-                    // still be 0 or 1.
-                    if(roomNumber == 1 || roomNumber == 0)
-                        roomNumber = random_int(PossibleRooms.Length);
-                    if(roomNumber == 1 || roomNumber == 0)
-                        roomNumber = random_int(PossibleRooms.Length);
-                    if(roomNumber == 1 || roomNumber == 0)
-                        roomNumber = random_int(PossibleRooms.Length);                }
+                    // A pick on index 0 or 1 is redrawn from 2 to n-1, so neither comes back.
+                    // With two or fewer prefabs there is nothing else to pick and the first pick
+                    // stays.
+                    if ((roomNumber == 1 || roomNumber == 0) && PossibleRooms.Length > 2)
+                        roomNumber = 2 + random_int(PossibleRooms.Length - 2);
+                }
             }
             //Number of Rooms greater than Minimum Rooms and less than Maximum Rooms
             else if (dungeonData.number_of_rooms > dungeonData.minRooms && dungeonData.number_of_rooms < dungeonData.maxRooms)
             {
-                // Only one reroll away from index 0, so 0 can still come back.
-                if (roomNumber == 0)
+                // A pick on index 0 is redrawn from 1 to n-1, so 0 cannot come back while
+                // another prefab exists.
+                if (roomNumber == 0 && PossibleRooms.Length > 1)
                 {
-                    roomNumber = random_int(PossibleRooms.Length);
+                    roomNumber = 1 + random_int(PossibleRooms.Length - 1);
                 }
             }
             //Number of Rooms at or over maximum Rooms
@@ -66,11 +65,11 @@
 
         else
         {
-            // In RogueMode the first and last prefabs get one reroll each, so either can still be
-            // picked.
-            if (roomNumber == 0 || roomNumber == PossibleRooms.Length - 1)
+            // In RogueMode a pick on the first or last prefab is redrawn from 1 to n-2, so neither
+            // end is used while there is a prefab between them.
+            if ((roomNumber == 0 || roomNumber == PossibleRooms.Length - 1) && PossibleRooms.Length > 2)
             {
-                roomNumber = random_int(PossibleRooms.Length);
+                roomNumber = 1 + random_int(PossibleRooms.Length - 2);
             }
         }
 
